When a scheduled run fails, because the process won't start, throws while starting, or can't connect, the scheduler stays paused for good. No countdown, no next week's run, and only a line in the feedback list to show it. A failed manual run also leaves a running schedule paused. A failed scheduled run should be tried again a few times after a short delay, and each attempt should be reported. If it still fails, the scheduler should go back to waiting for the next scheduled time. A failed manual run should simply let the schedule carry on. Cancelled runs should still leave it paused.

TryStartRun pauses the scheduler before it checks whether a run is already going, so timer ticks cannot start a second attempt. From there, a failure has three ways out. NtProc.Start returning false leads to a bare return false. An exception leads to a message and return false. A failed connection comes back later through ActCantConnect, which calls FinishRun(StopReason.Failed). FinishRun cleans up for every reason, but only the Finished branch calls ResumeScheduler. The comment on ActCantConnect's use says it directly: Failed does not resume the scheduler. So in all three cases SchedulerState stays Paused and the timer stays stopped.

Once that happens nothing moves it again. PauseScheduler stops the timer, and ResumeScheduler is only reached from a finished run or from NtDefaultError when a process is found already running. A weekly schedule that hits one failed start therefore goes silent. The countdown line that OnSchedulerElapsed keeps updating through ShowNotice stops changing, and the next Monday comes and goes with nothing started. A manual run, which ClientWindow starts with StartReason.Manual, has the same effect: if the scheduler was Running, that call pauses it, and a failure leaves it paused.

The enum already has a StartReason.AutoRestart member that nothing uses. The reason passed to TryStartRun is never read either. That points to a design where the start reason decides what happens after a failure, and I want to use exactly that. A Scheduled run, or an AutoRestart of one, gets up to MaxAutoRestarts further attempts, AutoRestartDelaySeconds apart. I set these as constants of 3 and 60 rather than new Settings entries, because adding a setting would change the saved format. When the attempts are used up, or the failed run was manual, the scheduler resumes.

Resuming is safe because of how SchedulerValidDate works. ResumeScheduler calls it and then OnSchedulerElapsed(null, null). TryStartRun stamps LastNtCallTime at the top of every attempt. Take a Monday 08:00 entry whose last attempt fails around 08:03. On Monday, days is 0. The hour is equal and minute 0 is less than 3, so days becomes 7 and NextRunTime moves to next Monday at 08:00. If resuming happens in the same minute as the attempt, the LastNtCallTime rule pushes it a week as well. Either way, resuming does not fire the same run again at once. It just restores the countdown.

One way to do this would be to call ResumeScheduler in every failure branch and let the main timer retry. That would not actually retry anything, because the due time has already been pushed a week ahead. Another way would be to leave NextRunTime in the past so the next tick fires. That would fight the LastNtCallTime rule and would not limit the number of attempts. So I add a separate one-shot System.Timers.Timer, RetryTimer, with AutoReset off. When it fires, OnRetryElapsed calls TryStartRun(StartReason.AutoRestart). The scheduler stays Paused the whole time, so PauseScheduler in that call does nothing and the main timer never competes with the retry.

All failure handling goes through one method, HandleRunFailure. It runs from the NtProc.Start false branch, from the catch branch, and from FinishRun when the mode is Failed. FinishRun still does its full cleanup first. HandleRunFailure does nothing unless the scheduler is Paused and no restart is pending. If the scheduler is Idle, there is nothing to resume, for example after a manual run with no schedule or after StopScheduler. If it is Running, it has already been resumed. The pending-restart check covers the case where NtProc.Start returns false and the host also calls ActCantConnect for the same attempt: the second report finds RetryTimer set and is ignored.

Thread safety matters here. FinishRun is reached from CommunicatorApp, probably on the pipe thread. OnRetryElapsed runs on a timer thread, and a manual TryStartRun comes from the UI thread. So RetryTimer and AutoRestartCount are only changed under a private lock, RetryLock. CancelPendingRetry takes the lock itself, which is fine because C# locks are reentrant, so it can be called from inside the locked block in TryStartRun. HandleRunFailure calls ResumeScheduler only after it leaves the lock. ResumeScheduler can go on into OnSchedulerElapsed and TryStartRun, and I don't want that chain to run while the lock is held.

A timer that has been cancelled can still deliver an Elapsed event that was already queued. OnRetryElapsed handles this by comparing sender with RetryTimer under the lock and returning if they differ. Otherwise it releases the timer before calling TryStartRun, so a failure of that attempt can schedule the next one. It also returns if the scheduler is no longer Paused, because that means the user stopped it, or something resumed it, while the restart was waiting.

Where the start reason gets recorded matters. If I set CurrentStartReason at the very top of TryStartRun, then a manual click while a scheduled run is still going would change the reason to Manual. The later failure of the scheduled run would then skip its restart. So I record it only after the NtProc.IsRunning check has passed. In the same locked block, any start that is not AutoRestart drops a pending restart and resets the count. A manual or freshly scheduled start replaces whatever retry chain was waiting.

StopScheduler also has to drop a pending restart. Otherwise a user who stops the schedule could still see a run start up to a minute later. OnRetryElapsed would already return because the state is Idle, but cancelling the timer is cleaner and frees it. FinishRun(Finished) resets the count under the lock before ResumeScheduler, so a later failure gets the full set of attempts again. Cancelled stays exactly as it is: a user's explicit abort should not start anything again by itself.

Reporting uses ShowMessage, like the rest of the file. Each scheduled attempt adds a line with the attempt number, the maximum and the delay, under the same info title code 3513 that the surrounding run messages use. Giving up adds one line under the error title code 1762 and says it is waiting for the next scheduled time. That line only appears when the run was retryable and the count was above zero, so a failed manual run resumes quietly. There are no existing string-table entries for these texts, so I use plain string literals rather than inventing table indices.

Here is the whole sequence for the Monday 08:00 run whose process will not start. Today: it fails at 08:00, TryStartRun returns false, and the state is Paused indefinitely. With the change: attempt 1 of 3 runs at about 08:01, attempt 2 at about 08:02, attempt 3 at about 08:03. When the third one fails, AutoRestartCount is 3, which is not below MaxAutoRestarts. The give-up message appears, the count goes back to 0, and the countdown resumes toward next Monday at 08:00. If the executable goes missing in between, the AutoRestart attempt reaches the existing check and StopScheduler(ErrorStop) ends both the chain and the schedule, as before.

Several comments become false and need fixing: the header paragraph, the TryStartRun summary, the comment beside NtProc.Start, the FinishRun summary, the StopScheduler summary and the StopReason enum comment. I also document AutoRestart in StartReason. Nothing callers use changes signature: TryStartRun, FinishRun, StopScheduler and the enums keep their names and values. CommunicatorApp's FinishRun calls with Finished or Cancelled behave exactly as today.

A test should check the following. A scheduled start whose process fails is retried exactly three times, then resumes with NextRunTime a week ahead. A manual failure with the scheduler Running returns it to Running. StopScheduler during the delay prevents the restart. A Cancelled finish keeps the scheduler Paused with no timer pending. A duplicate failure report for one attempt adds only one restart.

@@ -4,8 +4,11 @@
  * further off NextRunTime is. Once that time is due, TryStartRun checks the executable and user
  * folder, pauses the scheduler and starts the process through NtProcessHost. It then sends the
  * settings as a command through CommunicatorApp on background tasks. FinishRun closes the pipes,
- * cancels the run's token and disposes the process host, and resumes the scheduler only after a
- * finished run. Feedback is always added to the list through the UI dispatcher.
+ * cancels the run's token and disposes the process host, and resumes the scheduler after a
+ * finished run. A scheduled run that fails is started again after a short delay, a limited number
+ * of times; once those attempts are used up, or for a failed manual run, the scheduler is resumed
+ * so the next weekly run still happens. A cancelled run leaves the scheduler paused. Feedback is
+ * always added to the list through the UI dispatcher.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,39 @@
 
         private string ScheduleString { get; set; }
 
+        /// <summary>
+        /// How many times a failed scheduled run is started again before the scheduler gives up on
+        /// it and waits for the next scheduled time.
+        /// </summary>
+        private const int MaxAutoRestarts = 3;
+
+        /// <summary>
+        /// Delay between a failed run and its automatic restart.
+        /// </summary>
+        private const int AutoRestartDelaySeconds = 60;
+
+        /// <summary>
+        /// Automatic restarts made for the current scheduled run; reset by any start that is not an
+        /// automatic restart, by a finished run and when the restarts are given up.
+        /// </summary>
+        private int AutoRestartCount { get; set; }
+
+        /// <summary>
+        /// The reason of the last run that got past the running check, read when that run fails.
+        /// </summary>
+        private StartReason CurrentStartReason { get; set; }
+
+        /// <summary>
+        /// One-shot timer for a pending automatic restart; null when none is pending.
+        /// </summary>
+        private System.Timers.Timer RetryTimer { get; set; }
+
+        /// <summary>
+        /// Failures can be reported from the pipe thread, the timer threads and the UI thread, so
+        /// the restart timer and counter are changed only under this lock.
+        /// </summary>
+        private readonly object RetryLock = new object();
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool LockWorkStation();
 
@@ -104,8 +140,11 @@
 
         /// <summary>
         /// Returns true only once the process has started and the background tasks are queued. A
-        /// missing executable or user folder also stops the scheduler completely. Every later
-        /// failure returns false with the scheduler left paused.
+        /// missing executable or user folder also stops the scheduler completely. A process that
+        /// fails to start, or an exception while starting it, returns false and is handled as a
+        /// failed run: a scheduled run gets an automatic restart, otherwise the scheduler resumes.
+        /// Once past the running check, any start other than an automatic restart drops a pending
+        /// restart and its count.
         /// </summary>
         internal bool TryStartRun(StartReason how)
         {
@@ -137,6 +176,18 @@
             if (NtProc.IsRunning(NtDefaultError))
                 return false;
 
+            // Recorded only past the running check, so an attempt made while a run is still going
+            // does not change how that run's failure is handled.
+            lock (RetryLock)
+            {
+                CurrentStartReason = how;
+                if (how != StartReason.AutoRestart)
+                {
+                    CancelPendingRetry();
+                    AutoRestartCount = 0;
+                }
+            }
+
             // The result is kept for GetFeedbackAsync, which passes it to ToCommandMessage.
             WasCacheDelete = DeleteCaches(false);
 
@@ -158,9 +209,13 @@
                 ShowMessage(StringTable.hd(3516), StringTable.hd(3513));
 
                 // ActCantConnect is the callback for a failed connection; it ends the run as
-                // Failed, which does not resume the scheduler.
+                // Failed, which schedules an automatic restart or resumes the scheduler. A start
+                // that fails outright is handled the same way.
                 if(!NtProc.Start(exeName, ActiveSettings.Priority, ActCantConnect) )
+                {
+                    HandleRunFailure();
                     return false;
+                }
 
                 _ = ParentWindow.Dispatcher.InvokeAsync(() => { ParentWindow.ApplyVisibilityState(2); });
 
@@ -174,6 +229,7 @@
             catch (Exception ex) 
             {
                 ShowMessage(StringTable.hd(3567) + ex, StringTable.hd(1762));
+                HandleRunFailure();
                 return false;
             }
         }
@@ -186,8 +242,10 @@
 
         /// <summary>
         /// Cleanup happens for every reason: both pipes closed, token cancelled, process host
-        /// disposed. Only Finished restores the window, resumes the scheduler and applies the lock
-        /// and exit settings; Cancelled and Failed leave the scheduler paused.
+        /// disposed. Only Finished restores the window and applies the lock and exit settings.
+        /// Finished resumes the scheduler and clears the restart count; Failed hands over to
+        /// HandleRunFailure, which restarts a scheduled run or resumes the scheduler; Cancelled
+        /// leaves the scheduler paused.
         /// </summary>
         internal void FinishRun(StopReason ExitMode)
         {
@@ -204,10 +262,15 @@
 
             IsCommandSent = false;
 
+            if (ExitMode == StopReason.Failed)
+                HandleRunFailure();
+
             if (ExitMode == StopReason.Finished)
             {
                 _ = ParentWindow.Dispatcher.InvokeAsync(ParentWindow.RestoreWindow);
 
+                lock (RetryLock)
+                    AutoRestartCount = 0;
                 ResumeScheduler();
                 if (ActiveSettings.LockWorkstation)
                 {
@@ -256,7 +319,8 @@
         }
 
         /// <summary>
-        /// The argument is not read; every caller gets the same stop.
+        /// The argument is not read; every caller gets the same stop. A pending automatic restart
+        /// is dropped as well.
         /// </summary>
         internal void StopScheduler(ScheduleStopReason _ /* where */)
         {
@@ -264,6 +328,7 @@
                 return;
 
             SchedulerState = SchedulerStatus.Idle;
+            CancelPendingRetry();
 
             if (Scheduler != null)
             {
@@ -541,6 +606,92 @@
         }
 
         /// <summary>
+        /// Decides what follows a failed run. Nothing happens unless the scheduler is paused, which
+        /// is how TryStartRun leaves it for a run, and no restart is pending already; an Idle
+        /// scheduler has nothing to resume and a Running one has been resumed. A scheduled or
+        /// restarted run with attempts left gets a restart after AutoRestartDelaySeconds;
+        /// otherwise the count is cleared and the scheduler resumes, which moves NextRunTime on to
+        /// the next scheduled time.
+        /// </summary>
+        private void HandleRunFailure()
+        {
+            bool giveUp;
+            lock (RetryLock)
+            {
+                if (SchedulerState != SchedulerStatus.Paused || RetryTimer != null)
+                    return;
+
+                bool retryable = CurrentStartReason == StartReason.Scheduled || CurrentStartReason == StartReason.AutoRestart;
+                if (retryable && AutoRestartCount < MaxAutoRestarts)
+                {
+                    AutoRestartCount++;
+                    ScheduleRetry();
+                    ShowMessage("Run failed; automatic restart " + AutoRestartCount + " of " + MaxAutoRestarts + " in " + AutoRestartDelaySeconds + " seconds.", StringTable.hd(3513));
+                    return;
+                }
+
+                giveUp = retryable && AutoRestartCount > 0;
+                AutoRestartCount = 0;
+            }
+
+            if (giveUp)
+                ShowMessage("Run failed after " + MaxAutoRestarts + " automatic restarts; waiting for the next scheduled time.", StringTable.hd(1762));
+
+            // Outside the lock, because resuming can go on to start a run that is already due.
+            ResumeScheduler();
+        }
+
+        /// <summary>
+        /// Starts the one-shot restart timer. Called under RetryLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            RetryTimer = new System.Timers.Timer();
+            RetryTimer.AutoReset = false;
+            RetryTimer.Elapsed += OnRetryElapsed;
+            RetryTimer.Interval = AutoRestartDelaySeconds * 1000;
+            RetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A tick from a timer that was cancelled meanwhile is ignored. The
+        /// timer is released before the attempt, so a failure of this attempt can schedule the
+        /// next one. A scheduler that is no longer paused was stopped or resumed in the meantime,
+        /// and the restart is dropped.
+        /// </summary>
+        private void OnRetryElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (RetryLock)
+            {
+                if (sender != RetryTimer)
+                    return;
+                CancelPendingRetry();
+            }
+
+            if (SchedulerState != SchedulerStatus.Paused)
+                return;
+
+            _ = TryStartRun(StartReason.AutoRestart);
+        }
+
+        /// <summary>
+        /// Stops and releases a pending restart timer, if any; the restart count is kept.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            lock (RetryLock)
+            {
+                if (RetryTimer == null)
+                    return;
+
+                RetryTimer.Stop();
+                RetryTimer.Elapsed -= OnRetryElapsed;
+                RetryTimer.Dispose();
+                RetryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Success marks the command as sent, moves the window to state 2, blocks closing and shows
         /// visibility state 3. Failure only adds a message and does not end the run.
         /// </summary>
@@ -560,7 +711,9 @@
         }
 
         /// <summary>
-        /// Only Finished makes FinishRun resume the scheduler and apply the lock and exit settings.
+        /// Only Finished makes FinishRun apply the lock and exit settings, and it resumes the
+        /// scheduler. Failed leads to an automatic restart of a scheduled run or to resuming the
+        /// scheduler; Cancelled leaves the scheduler paused.
         /// </summary>
         internal enum StopReason
         {
@@ -574,6 +727,9 @@
             Scheduled = 0,
             Manual = 1,
             Restart = 2,
+            /// <summary>
+            /// A failed scheduled run started again after a delay; keeps the restart count.
+            /// </summary>
             AutoRestart = 3
         };
 
